SendData and ReceiveData in the socket helpers repeat the same deadline check and the same block that decides which socket errors are retried after a 30 ms pause. The two copies can drift apart, and the receive copy carries a comment about a full send buffer that makes no sense there. ReceiveData also keeps a header flag that is never cleared and tests `received >= 2` right after returning on `received < 2`. I want one shared definition of the timeout and retry behaviour and a simpler receive loop. Results, exceptions, messages and timings must stay exactly as they are.

Both blocking loops start by recording `Environment.TickCount`. Before each socket call they compare the current tick count against `startTickCount + timeout` and throw `new Exception("Timeout.")` once it is exceeded. Around the call they catch `SocketException`. For `WouldBlock`, `IOPending` and `NoBufferSpaceAvailable` they sleep 30 ms and loop again. For anything else they `throw ex`. The block is written out twice. The only difference is that the send copy has an explanatory comment and both copies carry the inline remark "socket buffer is probably full". That remark fits a send but is misleading on a receive, where `WouldBlock` means nothing has arrived yet.

The receive loop has a second kind of awkwardness. `sizeCheck` starts as true and the only assignment inside the loop sets it to true again, so the `if (sizeCheck)` guard never skips anything. Inside that guard, `if (received < 2) return 0;` is followed by `if (received >= 2)`. That condition is always true at that point, so it is just nesting. Reading the loop suggests the header is parsed only once, but the code actually parses it after every successful `Receive`. The flag hides that.

I plan two small private helpers placed right before `SendData`. The first takes the start tick and the timeout and throws on the same comparison with the same message. The second takes the caught `SocketException`. It sleeps for the retry delay when the error code is one of the three transient ones, and otherwise it does `throw ex`. The 30 ms value becomes a named private constant next to them, so both loops get their pause from one place. The comments that explain the timeout semantics move onto the helpers. They state that the check runs before each call and so cannot cut short a call that is already in progress. They also list which codes are retried and that the retry stays bounded by the caller's timeout. That replaces the send-only comment and the misleading buffer-full remark.

I considered folding both loops into one generic transfer routine that takes a delegate for the socket call. The loops differ in an important way, though. The receive loop can return 0 early and rewrites `size` from the header after each read. A shared loop would need hooks for both, and that would make the code harder to follow than the duplication it removes. Extracting only the two repeated pieces leaves each loop readable on its own and removes every duplicated line.

Keeping `throw ex` inside the helper instead of switching to a bare `throw` is deliberate. A bare `throw` is not even legal outside a catch block. More importantly, callers catch on the exception object, and that object stays the same instance with the same `SocketErrorCode`. The stack trace was already being reset at the rethrow, so its top frame moving from the catch site into the helper changes nothing a caller can depend on.

In `ReceiveData` I drop `sizeCheck` and the redundant inner test. After each `Receive`, the loop returns 0 when fewer than 2 bytes have arrived in total. Otherwise it sets `size` to the header value plus 2. I still do this on every pass, exactly as today, so there is no question of equivalence across different `offset` values. I also pass `buffer` straight to `byteArrayToShort` instead of building a fresh two-byte array each time. That method reads only `b[0]` and `b[1]` and masks both, so `byteArrayToShort(buffer)` gives the same value as `byteArrayToShort(new byte[] { buffer[0], buffer[1] })`. The only precondition is that `buffer` holds at least two bytes, and today's code already indexes `buffer[1]`.

Take a concrete receive where the peer sends a 7-byte frame with header {0, 5} and the first `Receive` returns all 7 bytes. Under the present lines, `received` becomes 7, the guard passes, `size` becomes 5 + 2 = 7, the loop condition `7 < 7` is false and the method returns 7. Under the new lines the same happens: `received` is 7, it is not below 2, `size` is 7, and the method returns 7.

Now suppose the first `Receive` returns a single byte. Today `received < 2` holds inside the always-taken guard and the method returns 0. With the new lines the same test stands directly after the call and returns 0. This early return is something callers in the connection classes probably rely on to mean "no complete header yet", so it has to survive unchanged, and it does.

On the exception path, when the very first `Receive` throws with `WouldBlock`, `received` stays 0 and the catch runs. Today that means sleeping 30 ms and testing `0 < size` against the caller's original size. With the helper it is the same sleep of `RetryDelay`, which is 30, and the same loop test. A later pass checks the deadline again before the next call. Once more than `timeout` ms have passed, both versions throw "Timeout.".

For sends, take a buffer where the first `Send` accepts only part of the bytes. The loop adds to `sent` and resumes at `offset + sent`. None of that arithmetic changes. Only the deadline check and the catch body become calls. A `ConnectionReset` still propagates as the same `SocketException`.

Beyond the two loops, the only other place to touch is the file's header comment. It currently describes the framing and the blocking loops, and it should mention that both loops share one deadline check and one retry rule, so a reader knows where that behaviour lives. No public signature changes. `packRequest`, `byteArrayToShort`, `GzipDecompress`, `ClearBytesArrays`, `checkInternetAvail` and `HashSHA1` keep their names and behaviour, so the existing uses in the connection classes and the request model compile and behave as before.

There are a few edge cases to keep in mind. A `timeout` of 0 still throws before the first call only if the tick count has already moved past the start, because the comparison is unchanged and strictly greater-than. A header of {0xFF, 0xFF} still makes `size` 65537, and the loop waits for that many bytes or times out, exactly as now. A wrap of `Environment.TickCount` affects both versions identically, since the expression is copied verbatim.

A test should pin down the receive contract against a connected socket pair. A frame with header {0, 5} and five payload bytes returns 7. A peer that writes one byte and pauses makes `ReceiveData` return 0. A non-blocking socket with no data eventually throws an exception whose message is "Timeout." after roughly the given milliseconds rather than immediately. For `SendData`, a normal send should return with every byte delivered, and a send on a closed socket should surface the original `SocketException` instead of a timeout.

Since the helpers are private, those tests only exercise them through the two public loops. That is the point: the observable behaviour is the same, while the rule about which errors are transient now exists once.

@@ -3,7 +3,8 @@
  * prefix plus UTF-8 bytes, gzip compression, host resolution, blocking send and receive loops with
  * a millisecond timeout, a reachability check and SHA-1 hex hashing. The helpers keep no state of
  * their own. packRequest builds outgoing frames with shortToByteArray, and byteArrayToShort reads
- * that header back in ReceiveData and in the connection classes.
+ * that header back in ReceiveData and in the connection classes. SendData and ReceiveData share
+ * one deadline check and one rule for which socket errors are retried after a short pause.
  */
 using System;
 using System.Net.Sockets;
@@ -148,18 +149,46 @@
 
     }
 
+    // Pause before retrying a transient socket error, in milliseconds.
+    private const int RetryDelay = 30;
+
+    /// <summary>
+    /// Throws once more than timeout milliseconds have passed since startTickCount, measured with
+    /// Environment.TickCount. It is called before each Send or Receive, so a call already in
+    /// progress is not cut short.
+    /// </summary>
+    private static void CheckTimeout(int startTickCount, int timeout)
+    {
+        if (Environment.TickCount > startTickCount + timeout)
+        {
+            throw new Exception("Timeout.");
+        }
+    }
+
+    /// <summary>
+    /// WouldBlock, IOPending and NoBufferSpaceAvailable mean the socket cannot move data right
+    /// now, so this sleeps RetryDelay ms and the caller loops again, still bounded by its timeout.
+    /// Any other error is rethrown.
+    /// </summary>
+    private static void WaitOrRethrow(SocketException ex)
+    {
+        if (ex.SocketErrorCode == SocketError.WouldBlock ||
+            ex.SocketErrorCode == SocketError.IOPending ||
+            ex.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
+        {
+            Thread.Sleep(RetryDelay);
+        }
+        else
+            throw ex;  // any serious error occurr
+    }
+
     public static void SendData(Socket socket, byte[] buffer, int offset, int size, int timeout)
     {
-        // timeout is in milliseconds against Environment.TickCount and is checked before each
-        // Send, so a call already in progress is not cut short.
         int startTickCount = Environment.TickCount;
         int sent = 0;  // how many bytes is already sent
         do
         {
-            if (Environment.TickCount > startTickCount + timeout)
-            {
-                throw new Exception("Timeout.");
-            }
+            CheckTimeout(startTickCount, timeout);
             try
             {
                 // Send may accept fewer bytes than asked, so the loop resumes at offset + sent
@@ -168,17 +197,7 @@
             }
             catch (SocketException ex)
             {
-                // These codes mean the socket cannot take data right now; after a 30 ms pause the
-                // loop retries, still bounded by the timeout.
-                if (ex.SocketErrorCode == SocketError.WouldBlock ||
-                    ex.SocketErrorCode == SocketError.IOPending ||
-                    ex.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
-                {
-                    // socket buffer is probably full, wait and try again
-                    Thread.Sleep(30);
-                }
-                else
-                    throw ex;  // any serious error occurr
+                WaitOrRethrow(ex);
             }
         } while (sent < size);
     }
@@ -187,42 +206,25 @@
     {
         int startTickCount = Environment.TickCount;
         int received = 0;  // how many bytes is already received
-        bool sizeCheck = true;
         do
         {
-            if (Environment.TickCount > startTickCount + timeout)
-            {
-                throw new Exception("Timeout.");
-            }
+            CheckTimeout(startTickCount, timeout);
             try
             {
                 received += socket.Receive(buffer, offset + received, size - received, SocketFlags.None);
-                if (sizeCheck)
-                {
-                    // Fewer than 2 bytes means the length header is incomplete, and 0 is returned.
-                    if (received < 2)
-                        return 0;
-
-                    if (received >= 2)
-                    {
-                        // size becomes the big-endian header at buffer[0..1] plus 2, so a header
-                        // of {0, 5} makes the loop wait for 7 bytes in all.
-                        size = byteArrayToShort(new byte[] { buffer[0], buffer[1] }) + 2;
-                    }
-                    sizeCheck = true;
-                }
+
+                // Fewer than 2 bytes means the length header is incomplete, and 0 is returned.
+                if (received < 2)
+                    return 0;
+
+                // size becomes the big-endian header at buffer[0..1] plus 2, so a header of
+                // {0, 5} makes the loop wait for 7 bytes in all. It is read again after every
+                // Receive.
+                size = byteArrayToShort(buffer) + 2;
             }
             catch (SocketException ex)
             {
-                if (ex.SocketErrorCode == SocketError.WouldBlock ||
-                    ex.SocketErrorCode == SocketError.IOPending ||
-                    ex.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
-                {
-                    // socket buffer is probably full, wait and try again
-                    Thread.Sleep(30);
-                }
-                else
-                    throw ex;  // any serious error occurr
+                WaitOrRethrow(ex);
             }
         } while (received < size);
 
